The delete bar keeps one remembered mode for every kind of delete. If I choose to delete cladding from the current storey only, the cornice bar then opens in storey mode too, although I never chose that there. Opening the auxiliary lines bar sets the mode back to delete all for everyone, so my cladding choice is lost. Each delete type should reopen in the mode last used for that type, starting with delete all. The auxiliary lines bar should still always open in delete all, and a remembered mode whose button is missing should open as delete all.

The mode of the bar lives in mCurrBtnItem, a plain static int. Its meaning is 0 for delete all, 1 for individual delete, 2 for the current storey and 3 for the current building section. The MouseUp handlers write it and the end of InitializeRestBtn reads it to decide which command to start. Because it is one static value, it belongs to no particular delete type, even though every bar is built for exactly one type held in mDelType.

That mismatch is the cause of both annoyances. A choice made on one bar is applied to the next bar whatever that bar deletes, and the type-4 case writes 0 into the same shared value each time such a bar is built. The first effect carries a choice to places where it was never made, and the second throws a choice away. Both matter more than usual here because the mode decides how much a delete command covers.

I know the callers each pass a fixed delete type: CmdDeleteCladding passes 12, CmdDeleteCornice passes 11 and CmdDeleteAuxLines passes 4. So the type code is already a stable identity for a kind of delete, and it is the natural key for the remembered mode. None of these callers has to change, since the constructor keeps its signature and the bar still picks its own start mode.

Take a first example. The user clicks the storey button on a type 12 bar, which leaves mCurrBtnItem at 2, and then opens a type 11 bar. Under the present switch, case 2 runs: the start command is built with CurrentStoreyID and 11, and BtnDelFromStorrey is checked. With a mode per type, type 11 has nothing recorded, so the mode reads as 0, the command is built with ID 0 and 11, and BtnDelAll is checked. Going back to type 12 still gives 2.

A second example shows the loss. The user again picks the storey mode on a type 12 bar, then opens a type 4 bar, then returns to type 12. Today the type-4 case sets the shared value to 0, so the cladding bar comes back in delete-all mode. With separate entries that assignment only touches the entry for type 4, and the cladding bar reopens with mode 2 and the current storey.

The storage I want is a static dictionary from delete type to mode. It has to stay static, because a bar object is probably replaced whenever another delete command starts, and an instance field would forget everything with it. I do not want to write it to disk: the present value lasts only for the running program, and the wish is about separating the types, not about making the choice outlive the session.

I keep the name mCurrBtnItem and turn it into a private property over that dictionary, keyed by mDelType. The alternative is to index the dictionary directly in each handler and in the type-4 case, but then every place has to get the key right. With the property, the assignments already in place keep their form and simply start to mean the mode of this bar's own type. The field is private today, so nothing outside the class can depend on it being a field.

The getter returns 0 when the type has no entry, which matches the initial value of the static int and so gives delete all on first use. One condition comes with this design: the property is only meaningful once mDelType holds the constructor's value. Before that it would read and write under the key -1. The comment on InitializeRestBtn's constructor order probably already covers this, but I state it on the property as well, since it now matters there too.

The type-4 reset stays. It looks deliberate, and nobody asks for the auxiliary lines bar to start remembering. It also has a consequence for the start switch: only a bar with BtnDelIndividually can record mode 1, and the type-4 case puts 0 back before that switch runs. Case 1 existed largely for its else branch, where a mode 1 left over from the auxiliary lines bar meets a bar of another type without the individual button. With separate entries that situation no longer arises, so case 1 has no work left and I drop it.

I considered leaving case 1 in place as harmless, but it would tell a reader that a start in individual mode can happen. Instead the delete-all branch becomes the default label of the switch. That way any value other than 2 or 3 ends in a started command and a checked button, whereas today a value outside the four cases starts nothing and checks nothing.

There is one more gap in the same switch. Case 1 copes with a missing button, but cases 2 and 3 set Checked on BtnDelFromStorrey and BtnDelFromBuildingsec without looking, after the command has already been started. If one of those buttons is null on a bar, the present lines throw a NullReferenceException. Within one type this is probably rare, because the mode can only be recorded from a button that existed at that time, but a later bar of the type might lack it if the conditions for creating it have changed.

So I read the mode into a local, and when it is 2 or 3 and the matching button is null I use 0 for this bar. I do this before the switch and not inside the two cases, so that the delete-all start is written only once. I also leave the recorded mode untouched: the fallback is a decision about this bar only, and if the button is back on a later one, the user's choice is honoured again. The conditions that create the buttons are not mine to alter here.

The visible cost is that somebody who relied on the mode travelling between types now has to choose it once per type. I think that is the right trade, because a scope picked for cladding says little about cornices, and the checked button still shows what is active. It remains to be checked that the start command waits for the user before it deletes anything. That is probably so, since delete all is already the mode of the very first bar today.

A test should build bars in sequence and look at which button is checked and which command starts. It should pin down that mode 2 chosen on type 12 leaves type 11 at delete all, that type 12 reopens in mode 2 even after a type 4 bar has been opened, and that type 4 opens in delete all after its individual or storey button was used. One more case should record mode 3, build a bar of that type without the section button, and expect BtnDelAll checked with no exception. As the dictionary is static, each test needs its own delete type or a known starting click.

@@ -3,10 +3,12 @@
  * given to the constructor, and starts the matching delete command. The constructor creates up to
  * four ButtonItems and fills their text, name, tooltip and icon from the parent's string manager
  * and embedded icon resources. It hands them to addToHowBar in a fixed order, then starts a
- * command for the mode stored in the static mCurrBtnItem. Each MouseUp handler calls uncheckAll,
+ * command for the mode remembered for that delete type. Each MouseUp handler calls uncheckAll,
  * checks its own button, records its mode number in mCurrBtnItem and replaces the running command,
- * so a bar built later can reopen in that mode.
+ * so a bar built later for the same delete type can reopen in that mode. Bars of other delete
+ * types are not affected.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -46,12 +48,35 @@
         int mDelType = -1;
 
         /// <summary>
-        /// Static, so one value is shared by all instances: 0 delete all, 1 delete individually, 2
-        /// delete from the current storey, 3 delete from the current building section. The MouseUp
-        /// handlers write it, and the end of InitializeRestBtn reads it to choose the start
-        /// command.
-        /// </summary>
-        static int mCurrBtnItem;
+        /// Static, so it outlives the single bar: the last recorded mode for each delete type, with
+        /// the constructor's delete-type code as the key. Read and written only through
+        /// mCurrBtnItem.
+        /// </summary>
+        static readonly Dictionary<int, int> mBtnItemByDelType = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The remembered mode of this bar's own delete type: 0 delete all, 1 delete individually, 2
+        /// delete from the current storey, 3 delete from the current building section. It is 0 as
+        /// long as nothing was recorded for the type. The MouseUp handlers write it, and the end of
+        /// InitializeRestBtn reads it to choose the start command. mDelType is the key, so it must
+        /// be set before this is used.
+        /// </summary>
+        private int mCurrBtnItem
+        {
+            get
+            {
+                int btnItem;
+                if (!mBtnItemByDelType.TryGetValue(mDelType, out btnItem))
+                {
+                    return 0;
+                }
+                return btnItem;
+            }
+            set
+            {
+                mBtnItemByDelType[mDelType] = value;
+            }
+        }
 
         /// <summary>
         /// The base constructor runs first; mDelType is assigned before InitializeRestBtn is called
@@ -131,8 +156,9 @@
             // and added to the bar.
             switch (mDelType)
             {
-                // This is the only case that resets the static mode to 0, so a type-4 bar always
-                // starts in delete-all mode, whatever mode an earlier bar left behind.
+                // This is the only case that resets its remembered mode to 0, so a type-4 bar
+                // always starts in delete-all mode, whatever mode an earlier type-4 bar left
+                // behind. The modes remembered for the other delete types stay as they are.
                 case 4:
                     mCurrBtnItem = 0;
                     this.mMdiParent.sTooltip.SetSuperTooltip(this.BtnDelAll, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("Del-Hilf"), "", "", null, null, (DevComponents.DotNetBar.eTooltipColor)17));
@@ -364,32 +390,25 @@
                 mMdiParent.addToHowBar(this.BtnDelFromBuildingsec, false, true);
             }
 
-            // Restores the mode from the static field, which may have been left by an earlier bar
-            // of another delete type. A value outside 0 to 3 starts no command and checks no
-            // button.
-            switch (mCurrBtnItem)
+            // Restores the mode last recorded for this delete type. If the button of that mode is
+            // not on this bar, the bar opens in delete-all mode. The remembered mode is left alone
+            // then, so a later bar that has the button opens in it again.
+            int startItem = mCurrBtnItem;
+            if ((startItem == 2 && BtnDelFromStorrey == null) ||
+                (startItem == 3 && BtnDelFromBuildingsec == null))
+            {
+                startItem = 0;
+            }
+
+            // Mode 1 needs no case of its own: only a type-4 bar can record it, and such a bar has
+            // reset its mode to 0 above.
+            switch (startItem)
             {
                 // Passes 0 as the ID argument, where the storey and section modes pass the current
                 // storey or building-section ID.
-                case 0:
+                default:
                     this.SetStartCommand(new Commands.Delete.CmdHowDeleteByStoryOrBuildSec(mCmdParent, 0, mDelType));
                     BtnDelAll.Checked = true;
-                    break;
-
-                case 1:
-                    // Unlike the other modes, this goes through OverrideCurrentCommand and not
-                    // SetStartCommand. On a bar where BtnDelIndividually was not created, the
-                    // delete-all mode is started instead.
-                    if (BtnDelIndividually != null)
-                    {
-                        this.OverrideCurrentCommand(new Commands.Delete.CmdHowDeleteIndividuallyByStoryOrBuildSec(mCmdParent, 0));
-                        BtnDelIndividually.Checked = true;
-                    }
-                    else
-                    {
-                        this.SetStartCommand(new Commands.Delete.CmdHowDeleteByStoryOrBuildSec(mCmdParent, 0, mDelType));
-                        BtnDelAll.Checked = true;
-                    }
                     break;
 
                 case 2:
@@ -410,8 +429,8 @@
 
         /// <summary>
         /// Does nothing for a disabled button. Otherwise it switches to delete-all mode, records
-        /// mode 0 for later bars, and replaces the running command with one built with ID 0 and
-        /// this bar's delete type. It reacts to any mouse button.
+        /// mode 0 for later bars of the same delete type, and replaces the running command with one
+        /// built with ID 0 and this bar's delete type. It reacts to any mouse button.
         /// </summary>
         private void BtnDelAll_MouseUp(object sender, MouseEventArgs e)
         {
@@ -442,8 +461,8 @@
             uncheckAll();
 
             ((ButtonItem)sender).Checked = true;
-            // Mode 1 is stored, but the next type-4 bar resets it to 0 in InitializeRestBtn. Other
-            // delete types have no individual button and fall back to delete all.
+            // Mode 1 is stored for type 4 only, the one delete type with this button, and the next
+            // type-4 bar resets it to 0 in InitializeRestBtn. Other delete types never see it.
             mCurrBtnItem = 1;
             this.OverrideCurrentCommand(new Commands.Delete.CmdHowDeleteIndividuallyByStoryOrBuildSec(mCmdParent, 0));
         }
